Searching fixed assets with more than one word rarely finds anything. Both the asset search and the asset lookup treat the typed text as one unbroken piece, so a name and an acquisition date typed together match nothing, and "chair office" misses an asset called "Office chair". Users narrow a long list by typing several things they remember, so each word should be able to match on its own, in any order and in any searchable field, with every word required. Text in double quotes should stay together as one phrase. Everything a search finds today must still be found.

The asset search compares the whole of search.Keywords with each field in turn. A row passes if its inventory number or one of its formatted dates starts with that text, if its name, subtype name or car registration contains it, or if its quantity or acquisition amount starts with the numeric form of it. Every one of those comparisons takes the complete string, so one field has to satisfy everything the user typed.

The lookup has the same limitation in a smaller form. It lowers searchTerm and asks whether the inventory number or the name contains it. Word order and exact spacing therefore matter, although the user only wants to narrow a list.

Take an asset with inventory number 0042, named "Laptop Dell" and acquired on 1 March 2020, with the date format dd.MM.yyyy. The keywords "laptop 01.03" miss it under the present rules: the number does not start with that text, the name does not contain it, and the date "01.03.2020" does not start with it. Once the words are judged separately, "laptop" is contained in the name and "01.03" is the start of the date, so the row qualifies.

The lookup shows it even more simply. For the name "Office chair" and the search text "chair office", the present test asks whether "office chair" contains "chair office", which is false. Requiring "chair" and "office" independently makes both true.

I want all words to be required, not any of them. People add a word to get fewer rows, and an any-word rule would make the list grow with each one. The words may land in different fields, which is the useful part: name plus date, or registration plus subtype.

Splitting alone would lose rows that are found today, because some comparisons are prefix tests. An inventory number "A 17" is found by typing "A 17" now, but after splitting, "17" is not the start of that number. The same applies to a date format containing spaces. So in the asset search I keep the comparison against the complete text as a first alternative and accept a row if either that or the all-words test succeeds. The result can then only gain rows.

The lookup does not need that alternative. Both of its tests are containment, and each word is a piece of the typed text, so a field that contains the whole text contains each word too. That lets me stack one Where per word on the query, which keeps the method returning a composable IQueryable. It also avoids building an expression tree by hand for a variable number of words. Each word is lowered into a variable local to the loop body, so each filter captures its own value.

Widening multi-word searches takes something away: today "office chair" insists on the phrase, and afterwards an asset named "Chair for office" matches as well. Double quotes give that precision back. A quoted section becomes one term, spaces included. Someone who really searches for text containing quote characters is still served, because the complete text remains an alternative in the asset search and containment covers the lookup.

Quotes also occur as inch marks, so I only treat one as opening a phrase when it stands at the start of a word and has a partner later. In 24" monitor the mark ends a word and stays part of it. A lone leading quote with no partner is likewise an ordinary character.

Text that is not empty but yields no words needs care. Three spaces, or a pair of quotes with nothing between them, would split into an empty list, and an all-words test over an empty list is true for every row. Today such text is compared literally. Falling back to the raw text as the only term keeps that behaviour in both methods, while null or empty text still yields no terms and so no filtering.

The numeric comparison needs a converted value per word as well as for the complete text. ToNumberFormat is already applied to the keywords once before the rows are read, so I pair each term with its converted form up front and do not convert again for every row. An empty conversion goes on disabling the quantity and amount tests, now for that term only. A typed amount with a space as group separator still works through the complete text, though its pieces may now bring in additional rows; quotes do not change how the number is converted, so I accept that.

The field comparisons move unchanged in meaning into one method that takes a row and a term. Writing them out twice, once for the complete text and once for each word, would invite the two to drift apart. The case rules stay: ordinal and case-insensitive for text and dates, and the plain StartsWith for numbers. The date tests can use a null-conditional ToString, since a missing date then gives null and the null check shared by the text comparisons rejects it.

The paged result currently calls both ToList and Count on result. The keyword filter is a deferred Where over an in-memory list, so it probably runs twice for each search. With several terms per row that doubles a larger cost, so I take the list once and use its Count for TotalItems. The figure is the same.

Tests should pin down the laptop example, the reversed "chair office" in the lookup, and a row that meets only one of two words and must stay out. They should also cover "A 17" against an inventory number with a space, a quoted phrase that excludes "Chair for office", the inch mark, a lone quote, and whitespace-only text not returning everything. A single word should give exactly the rows it gives today. The lookup is best exercised against the real database provider too, because its stacked filters have to translate to SQL; they use the same ToLower and Contains calls as the present query, so I expect no trouble there.

@@ -5,7 +5,8 @@
  * user and time. Add also assigns the next numeric inventory number and the insert stamps. Add and
  * Update only stage changes in the context, so the caller must save, whereas Delete saves itself.
  * Searches either filter the entity set directly or run an SQL resource script and filter its rows
- * in memory, then map them with ToFaResponseModels.
+ * in memory, then map them with ToFaResponseModels. Search text is split into words that must all
+ * match, each in any searchable field; text in double quotes is kept together as one phrase.
  */
 using LanreVex.WebApi.Contracts;
 using LanreVex.WebApiDomain.Extensions.Entities;
@@ -23,6 +24,9 @@
 {
     public class THeFaManager : BaseManager<THeFa>, ITHeFaManager
     {
+        // Encloses a phrase that must be matched as a whole in the search text.
+        private const char KeywordQuote = '"';
+
         public THeFaManager(PantheonDbContext context)
             : base(context)
         {
@@ -110,8 +114,13 @@
 
         public PagedResult<FixedAsset> GetFixedAssets(FixedAssetSearchModel search)
         {
-            // An empty result disables the quantity and amount matches below.
-            var keywordsNumber = search.Keywords.ToNumberFormat();
+            // The complete text is kept next to its separate terms, because inventory numbers,
+            // dates and amounts are matched from their start and may contain spaces themselves.
+            var wholeKeywords = new KeywordTerm(search.Keywords);
+            var terms = SplitKeywords(search.Keywords)
+                .Select(text => new KeywordTerm(text))
+                .ToList();
+
             var script = SqlResourceHelper.GetResourceContent("FixedAsset.GetFixedAssets");
 
             // The seven location-type flags are passed to the script as parameters. The subtype
@@ -131,34 +140,24 @@
                 .Where(q => string.IsNullOrEmpty(search.Subtype) || q.AcTypeSpec == search.Subtype)
                 .Where(q => string.IsNullOrEmpty(search.Status) || q.AcActive == search.Status)
                 .ToList()
-                .Where(q =>
-                {
-                    // The keyword filter runs in memory after ToList. Inventory numbers and
-                    // formatted dates must start with the keywords, while name, subtype name and
-                    // car registration only need to contain them, all ignoring case. For example,
-                    // keywords "01.0" with date format "dd.MM.yyyy" match an acquisition date of 1
-                    // March 2020, which is shown as "01.03.2020".
-                    if (string.IsNullOrEmpty(search.Keywords)) return true;
-
-                    return (
-                            (!string.IsNullOrEmpty(q.AcInventNum) && q.AcInventNum.StartsWith(search.Keywords, StringComparison.OrdinalIgnoreCase))
-                            || (!string.IsNullOrEmpty(q.AcName) && q.AcName.Contains(search.Keywords, StringComparison.OrdinalIgnoreCase))
-                            || (!string.IsNullOrEmpty(q.AcTypeSpecName) && q.AcTypeSpecName.Contains(search.Keywords, StringComparison.OrdinalIgnoreCase))
-                            || (!string.IsNullOrEmpty(q.AcCarRegNo) && q.AcCarRegNo.Contains(search.Keywords, StringComparison.OrdinalIgnoreCase))
-                            || (q.AdDateOfAcq != null && q.AdDateOfAcq.Value.ToString(search.LocDateFormat).StartsWith(search.Keywords, StringComparison.OrdinalIgnoreCase))
-                            || (q.AdDateOfActivat != null && q.AdDateOfActivat.Value.ToString(search.LocDateFormat).StartsWith(search.Keywords, StringComparison.OrdinalIgnoreCase))
-                            || (!string.IsNullOrEmpty(keywordsNumber) && q.AnQty.ToStringNumber().StartsWith(keywordsNumber))
-                            || (!string.IsNullOrEmpty(keywordsNumber) && q.AnAmountAcq.ToStringNumber().StartsWith(keywordsNumber))
-                        );
-                })
+                // The keyword filter runs in memory after ToList. A row passes when one field
+                // matches the complete text, or when every term matches some field. For example,
+                // keywords "laptop 01.03" with date format "dd.MM.yyyy" match an asset named
+                // "Laptop Dell" that was acquired on 1 March 2020.
+                .Where(q => string.IsNullOrEmpty(search.Keywords)
+                    || MatchesTerm(q, wholeKeywords, search.LocDateFormat)
+                    || terms.All(term => MatchesTerm(q, term, search.LocDateFormat)))
                 .AsQueryable()
                 .ToFaResponseModels();
 
+            // Materialized once, so the keyword filter does not run again just for the count.
+            var items = result.ToList();
+
             // Items holds every match and TotalItems equals its count.
             return new PagedResult<FixedAsset>()
             {
-                Items = result.ToList(),
-                TotalItems = result.Count()
+                Items = items,
+                TotalItems = items.Count
             };
         }
 
@@ -178,16 +177,24 @@
 
         public IQueryable<THeFa> GetFixedAssetsLookup(string searchTerm = "")
         {
-            // Matching is case-insensitive because both sides are lowered. An empty search term
-            // returns every row that passes the same "O"/"W" filter as the parameterless
-            // GetFixedAssets.
-            return DbEntitySet.Where(q =>
-                (string.IsNullOrEmpty(searchTerm)
-                || q.AcInventNum.ToLower().Contains(searchTerm.ToLower())
-                || q.AcName.ToLower().Contains(searchTerm.ToLower()))
-                && !string.IsNullOrEmpty(q.AcInventNum)
+            // An empty search term returns every row that passes the same "O"/"W" filter as the
+            // parameterless GetFixedAssets.
+            IQueryable<THeFa> assets = DbEntitySet.Where(q =>
+                !string.IsNullOrEmpty(q.AcInventNum)
                 && q.AcType == "O"
                 && q.AcTypeSpec == "W");
+
+            // Each term narrows the query further and may match either the inventory number or the
+            // name. Matching is case-insensitive because both sides are lowered.
+            foreach (var term in SplitKeywords(searchTerm))
+            {
+                var loweredTerm = term.ToLower();
+                assets = assets.Where(q =>
+                    q.AcInventNum.ToLower().Contains(loweredTerm)
+                    || q.AcName.ToLower().Contains(loweredTerm));
+            }
+
+            return assets;
         }
 
         public IEnumerable<ValidationMessage> ValidateModel(FixedAsset fixedAsset)
@@ -202,6 +209,61 @@
         }
 
         /// <summary>
+        /// Splits search text on whitespace, keeping text in double quotes together without the
+        /// quotes. For example, <c>dell "office chair"</c> gives "dell" and "office chair". Empty
+        /// text gives no terms; text without any word is returned unchanged as the only term.
+        /// </summary>
+        private static List<string> SplitKeywords(string keywords)
+        {
+            var terms = new List<string>();
+            if (string.IsNullOrEmpty(keywords))
+            {
+                return terms;
+            }
+
+            var position = 0;
+            while (position < keywords.Length)
+            {
+                if (char.IsWhiteSpace(keywords[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                // A quote opens a phrase only at the start of a word and only when it is closed
+                // later, so an inch mark as in 24" stays an ordinary character.
+                var start = position;
+                var closingQuote = keywords[start] == KeywordQuote ? keywords.IndexOf(KeywordQuote, start + 1) : -1;
+                if (closingQuote >= 0)
+                {
+                    var phrase = keywords.Substring(start + 1, closingQuote - start - 1);
+                    if (!string.IsNullOrWhiteSpace(phrase))
+                    {
+                        terms.Add(phrase);
+                    }
+
+                    position = closingQuote + 1;
+                    continue;
+                }
+
+                while (position < keywords.Length && !char.IsWhiteSpace(keywords[position]))
+                {
+                    position++;
+                }
+
+                terms.Add(keywords.Substring(start, position - start));
+            }
+
+            // Without this, text such as a few spaces would match every row.
+            if (terms.Count == 0)
+            {
+                terms.Add(keywords);
+            }
+
+            return terms;
+        }
+
+        /// <summary>
         /// Walks every stored inventory number, keeps the largest that parses as an integer and
         /// returns it plus one, padded to four digits. For example, "0007", "12" and "A1" give
         /// "0013"; no numeric values give "0001"; and a maximum of 9999 gives "10000".
@@ -221,6 +283,33 @@
             }
 
             return (result + 1).ToString("0000");
+        }
+
+        /// <summary>
+        /// Checks one term against all searchable fields of a row. Inventory number, formatted
+        /// dates, quantity and amount must start with the term, while name, subtype name and car
+        /// registration only need to contain it. Text is compared ignoring case.
+        /// </summary>
+        private static bool MatchesTerm(THeFaQuery q, KeywordTerm term, string dateFormat)
+        {
+            return StartsWithText(q.AcInventNum, term.Text)
+                || ContainsText(q.AcName, term.Text)
+                || ContainsText(q.AcTypeSpecName, term.Text)
+                || ContainsText(q.AcCarRegNo, term.Text)
+                || StartsWithText(q.AdDateOfAcq?.ToString(dateFormat), term.Text)
+                || StartsWithText(q.AdDateOfActivat?.ToString(dateFormat), term.Text)
+                || (!string.IsNullOrEmpty(term.Number) && q.AnQty.ToStringNumber().StartsWith(term.Number))
+                || (!string.IsNullOrEmpty(term.Number) && q.AnAmountAcq.ToStringNumber().StartsWith(term.Number));
+        }
+
+        private static bool StartsWithText(string value, string text)
+        {
+            return !string.IsNullOrEmpty(value) && value.StartsWith(text, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool ContainsText(string value, string text)
+        {
+            return !string.IsNullOrEmpty(value) && value.Contains(text, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -259,5 +348,22 @@
             // match.
             return DbEntitySet.Where(q => q.AcCarRegNo == carRegNo).Select(q => q.AcName).FirstOrDefault();
         }
+
+        /// <summary>
+        /// A piece of search text with its numeric form, converted once and not for every row.
+        /// </summary>
+        private sealed class KeywordTerm
+        {
+            public KeywordTerm(string text)
+            {
+                Text = text;
+                Number = text.ToNumberFormat();
+            }
+
+            public string Text { get; }
+
+            // An empty value disables the quantity and amount matches for this term.
+            public string Number { get; }
+        }
     }
 }
